While an update is being installed, the offer can still change underneath it. The user can dismiss it, or another offer can replace it, and the view then looks idle although the install carries on. Some failures also leave the view stuck at downloading, and a finished install clears the offer without telling the view. An offer should stay in place and not be dismissable until its install ends. Offers arriving meanwhile should count only if that install fails. Any failure should show as failed, with unexpected exceptions still propagating, and labels and buttons should always match the real state.

The update state consists of three fields, availableUpdate, updatePhase and updateErrorText, and today they are written from several places. SetAvailableUpdate writes all three, RunUpdateActionAsync writes them at the start, on failure and on success, and the progress callback writes the phase. Each place raises its own selection of notifications. The root problem is that nothing says an install owns this state while it runs, so whichever writer comes last wins.

The clearest symptom is dismissal. The can-execute check for the dismiss command only asks whether availableUpdate is non-null, while the update action beside it also requires that IsUpdateInstalling is false. So the user can dismiss in the middle of a download. DismissUpdateAsync then captures the version as the skipped one and calls SetAvailableUpdate(null), but nothing reaches the running DownloadAndInstallAsync call, which still ends by invoking the quit action if it succeeds.

A replacement offer does the same damage without any click. Say 2.1.0 is downloading and SetAvailableUpdate receives 2.2.0, which is not the skipped version. Under the present lines availableUpdate becomes 2.2.0 and updatePhase becomes null, so IsUpdateInstalling turns false and the action is enabled again. The next report from the old run then sets the phase to Verifying, and the view shows 2.2.0 with the progress of 2.1.0. Under the new lines 2.1.0 stays on screen at its own phase, and 2.2.0 waits.

The waiting offer needs a clear rule for when the run ends. If the install succeeds, the waiting offer is dropped, because the present code also clears whatever offer it finds at that point and then quits. If the install fails and the waiting offer is for a different version, or is null, it goes through SetAvailableUpdate just as it would have outside a run. In the example, a failed 2.1.0 gives way to a fresh 2.2.0 with no phase and no error.

If the waiting offer carries the same version as the failed one, I keep the failure visible. A repeated check that finds 2.1.0 again says nothing about whether the install worked, and wiping the error would leave the user wondering why the button went back to its first caption. The newer object is still taken, in case its download details differ. Versions are compared with OrdinalIgnoreCase, as the skipped-version check already does.

To avoid a separate flag for "something arrived", I let the waiting field start as the offer being installed. When nothing arrives, the failure path finds the same version and lands on Failed; when null arrives, the field is null and the offer is withdrawn. Null is a meaningful value here, since SetAvailableUpdate accepts it to say there is no update, so a plain "is it null" test on an initially empty field could not tell the two cases apart.

Cancelling the download on dismissal is the obvious alternative, and it might be nicer for the user. But the call visible here passes only the update and the progress object, and I would have to check whether the installer can stop safely once it has launched anything. Refusing dismissal for the length of the run is honest about what the code can do now. The handler also returns early when a run is active, in case the command is executed without its check being consulted.

Failures have a gap of their own. The catch filter lists five exception types, and anything else leaves the method with updatePhase still at its last value. An OperationCanceledException, for instance, is not in that list, so today the phase stays at Downloading, IsUpdateInstalling stays true and the action stays disabled. With a run marker in place this gap would be worse, because offers would be held back forever, so closing it belongs to this work.

I don't want to swallow exceptions that the method lets through today. So the catch takes every exception, settles the state first, and then rethrows unless the type is one of the same five. For that OperationCanceledException the view ends at Failed with the exception's message, and the exception still reaches whoever awaits the command. For an IOException the result is as before: Failed, the message shown, the log entry written, and a normal return.

Progress<T> adds a timing concern. It posts reports to a captured context, and without one they run on the thread pool, where nothing ties their order to the continuation after the await. A late Installing report could therefore overwrite Failed and leave the view claiming to work. Each run gets its own marker object, and the callback applies a phase only while that object is still the active one. A boolean would not be enough, since a late report from a failed run could then pass during a retry.

On success the present code sets availableUpdate and updatePhase to null without raising anything, then calls quitForUpdateAction only if one was supplied. That parameter is optional, so without it the bound labels keep their old text while the properties behind them have changed. The new lines clear the state with notifications before the quit action runs. When the process does quit, this costs one extra round of bindings just before the end, which I consider harmless.

All of these transitions go through one method that takes the offer, the phase and the error text together, raises the same six property names SetAvailableUpdate raises now, and re-evaluates the three commands. That means a phase report also raises notifications for properties whose values are unchanged. Bindings tolerate that, though any code listening for HasUpdateAvailable specifically is worth checking. The gain is that the callback no longer changes the phase without also refreshing HasUpdateError and the commands.

Some things stay put on purpose. SetAvailableUpdate keeps its signature and still drops a skipped version before anything else, so a held offer has already been filtered. IsUpdateInstalling keeps its definition over the three phases, and only its comment needs to mention the dismiss command. The summary at the top of the file also needs mending, since it says that only a caught failure leads to Failed and that SetAvailableUpdate always resets the state.

Tests should hold the installer on a controllable task. They should pin that dismissal is refused mid-run and allowed again after a failure, that 2.2.0 arriving during 2.1.0 changes nothing until the failure and then appears with no error, and that a repeated 2.1.0 keeps HasUpdateError true. An OperationCanceledException should both propagate and leave Failed behind. Finally, a success without a quit action should raise HasUpdateAvailable, and a phase reported after the run has ended should have no effect.

@@ -3,10 +3,10 @@
  * status text. The constructor fills unset optional services with default implementations and
  * builds a PresetService from the same services. It also connects a queue that carries brightness
  * writes and creates commands whose can-execute checks read busy, update and theme state. Update
- * handling is a small state machine: SetAvailableUpdate resets it, RunUpdateActionAsync moves
- * updatePhase from Downloading to the installer's reported phases, and any caught failure leaves
- * it at Failed with the error text. Setters raise notifications for the labels that depend on
- * them.
+ * handling is a small state machine: SetAvailableUpdate resets it unless an install is running,
+ * RunUpdateActionAsync moves updatePhase from Downloading to the installer's reported phases, and
+ * any failure ends the run at Failed with the error text, or at a different offer that arrived
+ * meanwhile. Setters raise notifications for the labels that depend on them.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -98,6 +98,16 @@
     private UpdateInstallService? updateInstaller;
     private UpdatePhase? updatePhase;
     private string? updateErrorText;
+    /// <summary>
+    /// Identifies the install run that owns the update state, or null when none is running. Phase
+    /// reports from any other run are ignored.
+    /// </summary>
+    private object? activeUpdateRun;
+    /// <summary>
+    /// The newest offer known while an install runs. It starts as the offer being installed and
+    /// takes effect only if that install fails.
+    /// </summary>
+    private UpdateInfo? offerDuringRun;
     private readonly Action? quitForUpdateAction;
     private EventHandler? layoutChanged;
     private Action<MonitorRefreshCompletion>? liveRefreshCompletedHandler;
@@ -210,7 +220,9 @@
         openUpdateRelayCommand = new RelayCommand(
             OpenUpdatePage,
             () => availableUpdate is not null && !IsUpdateInstalling);
-        dismissUpdateRelayCommand = new AsyncRelayCommand(DismissUpdateAsync, () => availableUpdate is not null);
+        dismissUpdateRelayCommand = new AsyncRelayCommand(
+            DismissUpdateAsync,
+            () => availableUpdate is not null && !IsUpdateInstalling);
         updateActionRelayCommand = new AsyncRelayCommand(
             RunUpdateActionAsync,
             () => availableUpdate is not null && !IsUpdateInstalling);
@@ -296,7 +308,7 @@
             && availableUpdate.ChecksumSignatureDownloadUrl is not null;
 
     /// <summary>
-    /// During these three phases the open and update-action commands are disabled.
+    /// During these three phases the open, dismiss and update-action commands are disabled.
     /// </summary>
     public bool IsUpdateInstalling
         => updatePhase is UpdatePhase.Downloading or UpdatePhase.Verifying or UpdatePhase.Installing;
@@ -330,19 +342,36 @@
             update = null;
         }
 
-        availableUpdate = update;
+        // A running install keeps its offer on screen. The new one, which may be null, waits until
+        // that install has ended.
+        if (activeUpdateRun is not null)
+        {
+            offerDuringRun = update;
+            return;
+        }
+
         // Every new offer, including null, clears any earlier phase and error, so a failed install
         // never carries over to the next offer.
-        updatePhase = null;
-        updateErrorText = null;
+        ApplyUpdateState(update, null, null);
+    }
+
+    /// <summary>
+    /// Changes the offer, phase and error together, so that every label and command reading them is
+    /// refreshed on each transition.
+    /// </summary>
+    private void ApplyUpdateState(UpdateInfo? offer, UpdatePhase? phase, string? errorText)
+    {
+        availableUpdate = offer;
+        updatePhase = phase;
+        updateErrorText = errorText;
         Raise(nameof(HasUpdateAvailable));
         Raise(nameof(UpdateAvailableLabel));
         Raise(nameof(IsUpdateInstalling));
         Raise(nameof(HasUpdateError));
         Raise(nameof(UpdateErrorMessage));
         Raise(nameof(UpdateActionLabel));
-        // The commands read availableUpdate in their can-execute checks, so they must be
-        // re-evaluated after it changes.
+        // All three commands read the offer and the phase in their can-execute checks, so they
+        // must be re-evaluated after either changes.
         OpenUpdateCommand.RaiseCanExecuteChanged();
         DismissUpdateCommand.RaiseCanExecuteChanged();
         UpdateActionCommand.RaiseCanExecuteChanged();
@@ -367,7 +396,8 @@
 
     private async Task DismissUpdateAsync()
     {
-        if (availableUpdate is null) return;
+        // A running install cannot be called back, so its offer cannot be dismissed either.
+        if (availableUpdate is null || activeUpdateRun is not null) return;
         // The version is captured first because SetAvailableUpdate(null) clears availableUpdate.
         string skippedVersion = availableUpdate.Version;
         SetAvailableUpdate(null);
@@ -392,23 +422,17 @@
 
         // The phase is set before the first await so the UI disables the buttons and shows the
         // downloading label at once.
-        updatePhase = UpdatePhase.Downloading;
-        updateErrorText = null;
-        Raise(nameof(IsUpdateInstalling));
-        Raise(nameof(HasUpdateError));
-        Raise(nameof(UpdateErrorMessage));
-        Raise(nameof(UpdateActionLabel));
-        UpdateActionCommand.RaiseCanExecuteChanged();
-        DismissUpdateCommand.RaiseCanExecuteChanged();
-        OpenUpdateCommand.RaiseCanExecuteChanged();
+        object run = new();
+        activeUpdateRun = run;
+        offerDuringRun = update;
+        ApplyUpdateState(update, UpdatePhase.Downloading, null);
         // Progress<T> posts each report to the synchronization context captured when it is
         // created. When it is created on the UI thread, the phase updates and notifications run
-        // there.
+        // there. A report can arrive after its run has ended, and it is then ignored.
         var progress = new Progress<UpdatePhase>(phase =>
         {
-            updatePhase = phase;
-            Raise(nameof(IsUpdateInstalling));
-            Raise(nameof(UpdateActionLabel));
+            if (!ReferenceEquals(activeUpdateRun, run)) return;
+            ApplyUpdateState(update, phase, null);
         });
 
         try
@@ -417,29 +441,46 @@
             // only when updateInstaller was non-null.
             await updateInstaller!.DownloadAndInstallAsync(update, progress);
         }
-        catch (Exception ex) when (ex is
-            HttpRequestException or TimeoutException or IOException or InvalidOperationException or System.ComponentModel.Win32Exception)
-        {
-            // The exception message becomes the visible error text, and the Failed phase switches
-            // the action label and re-enables the commands.
-            updateErrorText = ex.Message;
-            updatePhase = UpdatePhase.Failed;
-            Raise(nameof(IsUpdateInstalling));
-            Raise(nameof(HasUpdateError));
-            Raise(nameof(UpdateErrorMessage));
-            Raise(nameof(UpdateActionLabel));
-            UpdateActionCommand.RaiseCanExecuteChanged();
-            DismissUpdateCommand.RaiseCanExecuteChanged();
-            OpenUpdateCommand.RaiseCanExecuteChanged();
+        catch (Exception ex)
+        {
+            // Every failure ends the run, so the view never stays at a working phase. Exceptions
+            // outside the expected types still propagate to the caller.
+            FailUpdateRun(update, ex.Message);
+            if (ex is not (HttpRequestException or TimeoutException or IOException
+                or InvalidOperationException or System.ComponentModel.Win32Exception))
+            {
+                throw;
+            }
+
             localLog.Error("auto-update", "Installing the downloaded update failed", ex);
             return;
         }
 
-        // After a successful install the offer is cleared without raising notifications, and the
-        // quit action runs if one was supplied.
-        availableUpdate = null;
-        updatePhase = null;
+        // After a successful install the offer is cleared, along with any that arrived meanwhile,
+        // and the quit action runs if one was supplied.
+        activeUpdateRun = null;
+        offerDuringRun = null;
+        ApplyUpdateState(null, null, null);
         quitForUpdateAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a failed run. The failure stays visible while the newest offer is still the attempted
+    /// version; a different offer, or none, replaces it.
+    /// </summary>
+    private void FailUpdateRun(UpdateInfo attempted, string errorText)
+    {
+        UpdateInfo? latest = offerDuringRun;
+        activeUpdateRun = null;
+        offerDuringRun = null;
+        if (latest is not null
+            && string.Equals(latest.Version, attempted.Version, StringComparison.OrdinalIgnoreCase))
+        {
+            ApplyUpdateState(latest, UpdatePhase.Failed, errorText);
+            return;
+        }
+
+        SetAvailableUpdate(latest);
     }
 
     public string Status
